The initial scan parameters always start from the scanner's defaults, even when a media configuration has already been set, so known values must be typed in again before each scan. Once a configuration is set, each initial parameter should start with the value stored under the same name. It should keep the scanner's default when there is no stored value or when the stored parameter's constraint differs.

GetInitialScanParameters builds one FuseMediaParameter per scanner parameter and adds it to the list unchanged, so its value is always the scanner's default, as the comment above the loop says. The model also holds currentConfiguration, whose parameters have names and values of their own, but this method never consults it. A user who has already configured the media therefore starts every scan from defaults. That the scanner uses the same parameter names as the stored configuration is probably true, but it should be checked against real media.

I want the stored value to replace the default only when it really fits the scan parameter. Matching on the name alone is not enough, because a stored value may have been accepted under a wider range than the scanner allows, and the dialog would then open with an invalid value. So the match also requires the same Type, MinValue, MaxValue, MaxLength and allowed values. Equality is stricter than checking the value against the scanner's limits, but it avoids parsing the value differently for each constraint type. When it fails, the user simply gets the default, as happens today.

Take an integer parameter named Timeout with default 10 and range 1 to 60, and a current configuration that stores Timeout as 30 with the same range. The list contains 10 under the present lines and will contain 30 under the new ones. If the stored parameter has the range 1 to 120 instead, the constraints differ and the list still contains 10. Before any configuration is set, currentConfiguration is null and every parameter comes back as it was built.

The replacement happens after the parameter has been built, so the switch that reads the constraints does not change. I build a new FuseMediaParameter rather than writing into an existing one. It takes only the value from the stored parameter, while the friendly name, description, category and constraint remain the scanner's. A stored null counts as no value and leaves the default in place. An empty stored value is used as it is, because it may be deliberate. The allowed-value collections are null for constraint types that do not use them, so the comparison must treat two nulls as equal and a null against a collection as different. It is also sensitive to order, so a reordered list falls back to the default.

The result now depends on whether a configuration has been set before the call, and the comment above the loop has to say so. Tests should pin down the list with no configuration, a matching stored value, a stored parameter that has no counterpart in the scanner's list, a differing range, and a null stored value. One more case should use a string-array constraint with equal but separate collections, since comparing references would wrongly reject it. The tests should also confirm that the order and number of parameters still follow the scanner's list.

@@ -85,8 +85,9 @@
         {
             var connectivityMediaParameters = new List<FuseMediaParameter>();
 
-            // Each scanner parameter becomes a parameter whose current value starts as the
-            // scanner's default value.
+            // Each scanner parameter becomes a parameter whose current value starts as the value
+            // stored in the current configuration, or as the scanner's default value when there is
+            // no usable stored value.
             foreach (var parameter in mediaScanner.GetScannerInitialParameters())
             {
                 // Constraint fields the parameter's constraint type does not use stay 0 or null;
@@ -124,10 +125,40 @@
                                                                     parameter.Description, parameter.TypeName, parameter.Constraint.ConstraintType,
                                                                     minValue, maxValue, maxLength, integerArrayAllowedValues,
                                                                     stringArrayAllowedValue);
-                connectivityMediaParameters.Add(fuseMediaParameter);
+                connectivityMediaParameters.Add(WithStoredValue(fuseMediaParameter));
             }
 
             return connectivityMediaParameters.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a copy of scanParameter with the value that the current configuration stores
+        /// under the same name. Returns scanParameter itself when no configuration is set, no value
+        /// is stored, or the stored parameter has a different constraint.
+        /// </summary>
+        private FuseMediaParameter WithStoredValue(FuseMediaParameter scanParameter)
+        {
+            var storedParameter = currentConfiguration == null ? null : currentConfiguration.Parameters.FirstOrDefault(p =>
+                p.Name == scanParameter.Name && p.Value != null && p.Type == scanParameter.Type &&
+                p.MinValue == scanParameter.MinValue && p.MaxValue == scanParameter.MaxValue &&
+                p.MaxLength == scanParameter.MaxLength &&
+                HaveSameItems(p.IntegerArrayAllowedValues, scanParameter.IntegerArrayAllowedValues) &&
+                HaveSameItems(p.StringArrayAllowedValues, scanParameter.StringArrayAllowedValues));
+
+            if (storedParameter == null)
+            {
+                return scanParameter;
+            }
+
+            return new FuseMediaParameter(scanParameter.Name, scanParameter.FriendlyName, storedParameter.Value,
+                                          scanParameter.Description, scanParameter.Category, scanParameter.Type,
+                                          scanParameter.MinValue, scanParameter.MaxValue, scanParameter.MaxLength,
+                                          scanParameter.IntegerArrayAllowedValues, scanParameter.StringArrayAllowedValues);
+        }
+
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return first == null || second == null ? first == second : first.SequenceEqual(second);
         }
 
         public Task<ConnectivityMediaScanResult> ScanAsync(string scanString, CancellationToken cancellationToken)
